When the round leaderboard on the watch fails to load, the player gets the same alert whether the round has no competition, the competition cannot be found, or only its leaderboard is missing. A round with no competition is even looked up under id 0 before anything is reported. The alert should say which of the three happened, and a round with no competition should be reported without asking the competition service at all. Also, if reporting a failure itself fails, the view must not stay busy or refuse to load again. Other errors keep their current handling.

The weakness is in how failures are told apart. `GetCompetition` and `GetLeaderboard` both turn a null response into `CompetitionNotFoundException`, and `HandleError` gives that exception a single title, "Unable to get the competition leaderboard". By the time the alert is built, nothing records which step failed. The name is also wrong for one of the two cases: when the leaderboard is null, the competition has already been found.

There is a third case hidden behind those two. `CompetitionId` falls back to 0 when there is no round game or the round game has no competition, and its own comment says that the 0 goes to both service calls unchanged. So a round that simply isn't part of a competition becomes a lookup for competition 0. What the service does with that id still has to be checked, but a null answer or some unrelated error is probably the best we get, and neither tells the player the plain fact we knew before asking.

Take a round game that is null. Today the id is 0, `GetCompetition(0)` is called, and if it returns null the player reads "Unable to get the competition leaderboard". With the new lines the id is checked first, the service is not called, and the title is "This round is not part of a competition". Now take id 42 where the service returns null for the competition: today the title is the same leaderboard text, and afterwards it is "Unable to find the competition". If 42 has a competition but a null leaderboard, the existing title stays, because there it is accurate.

I want the check at the point where the id is used, not inside `CompetitionId`. That property is protected, so a derived view model may read it and rely on the 0 fallback; making a getter throw would be a nasty surprise. A small private method, `GetRequiredCompetitionId`, reads the property once, throws if it is 0, and otherwise returns the value. Both fetches go through it, since the competition may already be held on the instance while the leaderboard still has to be fetched, and by then the round game may be gone. Reading once also means that the id checked is the id sent.

For the exceptions, I keep `CompetitionNotFoundException` for the case it names and add a nested `LeaderboardUnavailableException` for the other two. I considered one exception type per cause, but the no-competition and no-leaderboard cases differ only in what the player is told, so a message is enough. Passing a message to `CompetitionNotFoundException` is tempting, but here it is only ever created without arguments, and I don't want to depend on a constructor I would have to check first. Recording the failed step in a field would work too, though it adds state that has to be reset on each load.

The visible cost is that `GetLeaderboard` now throws a different type for a null response. It is protected, so only derived classes can notice. Making the new exception protected as well lets them catch it, and any that override `HandleError` and call the base still get the right alert. Whether a derived class looks for `CompetitionNotFoundException` from the leaderboard step is worth a quick search.

In `HandleError` the choice of title moves into a static helper that returns null for anything it doesn't recognise. A null title means falling through to `base.HandleError(error)`, so a network failure or a mapping error is treated exactly as before. The alert is still built with the same builder and shown through `PresentAlert`, with only the title varying.

The other gap is in the background task. The busy reset and the clearing of `isLoading` come after the catch block as ordinary statements, so they only run if `HandleError` returns. If presenting the alert throws, both are skipped: the view stays busy and the flag stays true, which probably blocks every later load, since that is what such a flag is for. Moving the two statements into a `finally` closes that. I keep their order, busy first and then the flag, so a new load can't start and then have its busy indicator switched off by the old one.

Retrying still works after each failure. A throw in either fetch happens before the assignment to `Competition` or `LeaderboardItems`, so nothing half-loaded is kept. If the competition succeeded and the leaderboard did not, the next attempt goes straight to the leaderboard. The file's header comment and the comment on `CompetitionId` both describe the old behaviour, so they need to be corrected along with the code.

Tests should pin down the three titles separately, and for the round with no competition also assert that neither service method is called. One more should make alert presentation throw on the first load, then activate again and check that the service is asked a second time. An unrelated exception from the service should still reach the base handler.

@@ -3,8 +3,9 @@
  * tells the view manager the rows are ready. Activating the view runs ReloadView on a background
  * task. That task fetches the competition first and then the leaderboard entries, because each row
  * is built with the loaded competition. Both results are kept on the instance once set, so later
- * reloads only re-notify the view. A null response from either fetch becomes
- * CompetitionNotFoundException, which HandleError turns into an alert.
+ * reloads only re-notify the view. A null competition becomes CompetitionNotFoundException; a null
+ * leaderboard, or a round without a competition, becomes LeaderboardUnavailableException.
+ * HandleError turns each of them into an alert that says what went wrong.
  */
 using CyleRa.Compete.Alerts.Models;
 using CyleRa.Compete.Features.Competitions.ViewModels;
@@ -35,8 +36,8 @@
         public CompetitionDetail Competition { get; protected set; }
         public IList<LeaderboardItem> LeaderboardItems { get; protected set; }
         /// <summary>
-        /// Falls back to 0 when there is no round game or it has no competition, and that 0 is
-        /// passed to both service calls unchanged.
+        /// Falls back to 0 when there is no round game or it has no competition. The fetches read it
+        /// through GetRequiredCompetitionId, so that 0 never reaches the service.
         /// </summary>
         protected int CompetitionId => RoundGameManager.WatchRoundGame?.Competition?.CompetitionId ?? default;
 
@@ -63,12 +64,13 @@
 
         public override void HandleError(Exception error)
         {
-            // Only the not-found case gets its own alert; every other exception goes to the base
-            // handler.
-            if (error is CompetitionNotFoundException)
+            // Only the known load failures get their own alert; every other exception goes to the
+            // base handler.
+            var title = GetLoadFailureTitle(error);
+            if (title != null)
             {
                 var alert = new Alert.Builder()
-                    .SetTitle("Unable to get the competition leaderboard")
+                    .SetTitle(title)
                     .Build();
 
                 this.PresentAlert(alert);
@@ -76,6 +78,22 @@
             }
 
             base.HandleError(error);
+        }
+
+        /// <summary>
+        /// Returns the alert title for a known load failure, or null for any other exception.
+        /// </summary>
+        private static string GetLoadFailureTitle(Exception error)
+        {
+            switch (error)
+            {
+                case LeaderboardUnavailableException _:
+                    return error.Message;
+                case CompetitionNotFoundException _:
+                    return "Unable to find the competition";
+                default:
+                    return null;
+            }
         }
 
         protected void ReloadView()
@@ -105,13 +123,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error from either fetch skips the update notification, but the busy reset
-                    // and flag clear below still run.
+                    // An error from either fetch skips the update notification.
                     this.HandleError(ex);
                 }
-
-                this.IsBusy(false);
-                this.isLoading = false;
+                finally
+                {
+                    // Runs even when HandleError itself throws, so a failed alert cannot leave the
+                    // view busy and block later reloads.
+                    this.IsBusy(false);
+                    this.isLoading = false;
+                }
             });
         }
 
@@ -120,7 +141,8 @@
             // Fetched once per instance; a non-null Competition is reused on every reload.
             if (this.Competition == null)
             {
-                this.Competition = await this.CompetitionService.GetCompetition(this.CompetitionId) ??
+                var competitionId = this.GetRequiredCompetitionId();
+                this.Competition = await this.CompetitionService.GetCompetition(competitionId) ??
                     throw new CompetitionNotFoundException();
             }
         }
@@ -130,9 +152,30 @@
             // Same caching as GetCompetition: the list is built once and then kept.
             if (this.LeaderboardItems == null)
             {
-                var leaderboardItems = await this.CompetitionService.GetLeaderboard(this.CompetitionId) ??
-                    throw new CompetitionNotFoundException();
+                var competitionId = this.GetRequiredCompetitionId();
+                var leaderboardItems = await this.CompetitionService.GetLeaderboard(competitionId) ??
+                    throw new LeaderboardUnavailableException("Unable to get the competition leaderboard");
                 this.LeaderboardItems = this.BuildLeaderboardItems(leaderboardItems);
+            }
+        }
+
+        private int GetRequiredCompetitionId()
+        {
+            var competitionId = this.CompetitionId;
+            if (competitionId == 0)
+                throw new LeaderboardUnavailableException("This round is not part of a competition");
+
+            return competitionId;
+        }
+
+        /// <summary>
+        /// Raised when there is no leaderboard to show. The message is used as the alert title.
+        /// </summary>
+        protected class LeaderboardUnavailableException : Exception
+        {
+            public LeaderboardUnavailableException(string message)
+                : base(message)
+            {
             }
         }
 
